Every clip this controller plays comes out at the same level, so a loud explosion and a quiet click cannot be balanced without re-exporting the audio or giving each its own controller. Let each clip carry its own optional relative volume, from 0 (silent) to 1 (full), set in the Inspector next to the clips, with values outside that range held to it. The balance must hold for both ways of playing a clip, and must survive the player changing the effects volume while sounds are playing. Clips without a value must sound exactly as they do now.

Both playClip overloads set the source's volume to maxVolume * volumeReduction and then assign the clip. Neither factor knows which clip is about to play: one is a level for the whole component, the other is the player's effects setting. Two clips on the same controller therefore always start at the same source volume, and any difference in loudness has to be baked into the audio files.

This matters in real use. MachineGunBoss plays clips 1 to 4 through source 1 and keeps clip 0 looping on source 0, all from one controller. Lowering maxVolume to tame one of those sounds lowers the others too. Writing to audioSources[1].volume from outside does not help for long, because the next playClip overwrites it.

The second half of the problem is fxVolumeChanged. It recomputes volumeReduction from FxVolume / 100f and writes maxVolume * volumeReduction to every source. If I scale only inside playClip, the balance disappears as soon as the player moves the effects slider, and a looping clip stays at the wrong level until it is started again. So the controller has to know which clip each source last started, and both places have to use the same calculation.

For the data I choose a float array, clipVolumes, parallel to audioClips. A serializable pair of clip and volume would be tidier, but it would change the type of audioClips, which is public and already filled in by scenes and probably by code that builds the component. A parallel array leaves that field alone. A position beyond the end of clipVolumes counts as 1, so an empty array means the present behaviour, and someone who wants to quieten only clip 1 needs two entries, not one per clip.

I give clipVolumes an empty array as its initial value. Bosses.cs in the play folder adds this component from code, and a component created that way may have nothing assigned to a newly introduced field. Starting from an empty array keeps that case on the unscaled path with no extra work from the caller.

To remember what a source is playing, I could search audioClips for the source's current clip. That fails when the same clip sits in two positions with different volumes, which is a reasonable way to get a loud and a soft variant of one sound. Storing the clip position per source in sourceClips is exact. I store the position and not the multiplied value, so a later recalculation reads the current clipVolumes entry. The array grows when a source beyond its end is first used, because audioSources may be assigned after the component wakes up, and new slots hold -1, meaning nothing has been started there. getClipVolume treats -1 as full volume, so an untouched source still gets maxVolume * volumeReduction from fxVolumeChanged, as today.

Some numbers make the difference clear. Take maxVolume at 1, volumeReduction at 0.5 and clipVolumes holding 1 and 0.4. Today playClip(1, 1) sets source 1 to 0.5; with the new calculation it is 1 * 0.5 * 0.4, which is 0.2. If FxVolume then becomes 80, today the source goes to 0.8, while the new code gives 0.32, so the clip keeps its proportion. Playing clip 3, which has no entry, gives 0.5 both before and after.

I clamp each entry to the range 0 to 1. Values above 1 look like a handy boost, but they would fight the effects setting: with maxVolume at 1 and an entry of 2, a player setting of 50 would already reach full volume and anything higher would change nothing. A relative level that only attenuates keeps the slider meaningful. The awkward case is the Inspector: growing an empty float array produces zeros, and zero is silence. I keep zero as a legitimate value, since treating it as unset would make a muted clip impossible, and say so in the tooltip.

The one-argument playClip repeats the body of the two-argument one with nextAudioSource as the index. With a clip position to record as well, keeping two copies invites them to drift, so the round-robin version calls the other overload and then advances as before. Inside the shared version I assign the clip first, record its position, and set the volume after that. A bad clip position still throws when audioClips is indexed, only now before the source's volume is touched and before anything is recorded, so sourceClips never names a clip that was not assigned.

One limit remains. audioSources is public, and code that puts its own clip on a source directly bypasses the record, so a later effects change would scale it by the last clip started here. MachineGunBoss only changes loop and pitch on the sources, which this does not affect; any other script that swaps clips by hand still has to be checked.

A test should pin four things: with clipVolumes empty, both overloads and fxVolumeChanged give maxVolume * volumeReduction; with an entry of 0.4, both overloads scale by it; after an effects change, two sources playing different clips keep their own proportions while a source never used stays unscaled; and entries of -1 and 2 act as 0 and 1. It is also worth replaying a source with a clip that has no entry, to confirm that the previous clip's level does not linger.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Spreads clips over a fixed set of AudioSources in turn, so a new clip cuts off the oldest only
-/// once every source has been used.
+/// once every source has been used. Each clip can have its own volume relative to the others.
 /// </summary>
 public class MultiFXClipController : MonoBehaviour {
 
@@ -13,6 +13,13 @@
     public float volumeReduction=1;
 
     public AudioClip[] audioClips;
+
+    [Tooltip("Relative volume (0 = silent, 1 = full) of the clip at the same position in audioClips. Clips without an entry play at full volume.")]
+    public float[] clipVolumes = new float[0];
+
+    // Position in audioClips of the clip last started on each source, -1 if none.
+    // Grows on demand, because audioSources can be assigned after Awake.
+    private int[] sourceClips = new int[0];
 
     private int nextAudioSource;
 
@@ -48,9 +55,7 @@
      */
     public void playClip(int clipPos)
     {
-        audioSources[nextAudioSource].volume = maxVolume * volumeReduction;
-        audioSources[nextAudioSource].clip = audioClips[clipPos];
-        audioSources[nextAudioSource].Play();
+        playClip(nextAudioSource, clipPos);
 
         // Round-robin: moves past the last index back to 0.
         if (audioSources.Length > (nextAudioSource + 1))
@@ -69,8 +74,9 @@
      */
     public void playClip(int audioSourcePos,int clip)
     {
-        audioSources[audioSourcePos].volume = maxVolume * volumeReduction;
         audioSources[audioSourcePos].clip = audioClips[clip];
+        rememberClip(audioSourcePos, clip);
+        audioSources[audioSourcePos].volume = getSourceVolume(audioSourcePos);
         audioSources[audioSourcePos].Play();
     }
 
@@ -79,12 +85,55 @@
         audioSources[audioSPos].Stop();
     }
 
+    /*
+     * Este metodo guarda la posicion del ultimo clip iniciado en la fuente de audio especificada.
+     */
+    private void rememberClip(int audioSourcePos, int clipPos)
+    {
+        int knownSources = sourceClips.Length;
+        if (audioSourcePos >= knownSources)
+        {
+            System.Array.Resize(ref sourceClips, audioSources.Length);
+            for (int i = knownSources; i < sourceClips.Length; i++)
+            {
+                sourceClips[i] = -1;
+            }
+        }
+        sourceClips[audioSourcePos] = clipPos;
+    }
+
+    /*
+     * Este metodo calcula el volumen de una fuente de audio segun el ultimo clip iniciado en ella.
+     */
+    private float getSourceVolume(int audioSourcePos)
+    {
+        int clipPos = -1;
+        if (audioSourcePos < sourceClips.Length)
+        {
+            clipPos = sourceClips[audioSourcePos];
+        }
+        return maxVolume * volumeReduction * getClipVolume(clipPos);
+    }
+
+    /*
+     * Este metodo devuelve el volumen relativo de un clip, o 1 si no tiene uno asignado.
+     */
+    private float getClipVolume(int clipPos)
+    {
+        if (clipPos < 0 || clipPos >= clipVolumes.Length)
+        {
+            return 1f;
+        }
+        // Above 1 a clip would cancel out part of the player's volume setting.
+        return Mathf.Clamp01(clipVolumes[clipPos]);
+    }
+
     private void fxVolumeChanged()
     {
         volumeReduction = (SavedDataController.instance.SettingsSavedData.FxVolume / 100f);
         for (int i = 0; i < audioSources.Length; i++)
         {
-            audioSources[i].volume = maxVolume * volumeReduction;
+            audioSources[i].volume = getSourceVolume(i);
         }
     }
 
